The loopback Modbus device used by our driver tests serves coils, discrete inputs and holding registers, but not input registers. A function 4 request gets a reply that merely repeats the request's address and count, so whoever reads it sees a nonsense byte count and no data. We want function 4 answered with real register values, taken from the same register map as function 3, and still logged under its own code. That lets a test cover a channel that reads input registers. Pin the behaviour down with a test that works at the protocol level.

The peer builds its reply by function code. Bits have their own branch, and words are served only when `fc == 3`. A function 4 request fails that comparison and lands in the final branch, which is meant for writes. None of the write statements there match 4, so nothing is stored, but the closing `reply.AddRange(pdu.Skip(1).Take(4))` still runs and echoes the address and count back.

A concrete case shows how bad that is. Suppose the map holds -321 at 0x0010 and 0x4148 at 0x0012, and the request is 04 00 10 00 03, three input registers from 0x0010. The present reply is 04 00 10 00 03, the request itself. In a read reply the second byte is the byte count, so the client is told that zero bytes follow and then finds three stray ones. Depending on how it frames replies it may fail, hang or misread, and none of that says anything about the driver under test. With the word branch open to function 4 the reply is 04 06 FE BF 00 00 41 48: six data bytes, high byte first, with a zero for the unset register at 0x0011.

The cause is just the narrow condition, so the fix belongs there. The body of the branch already does the right thing for function 4, because the two replies differ only in the leading function code, and that code comes from the request. A separate branch would duplicate the loop for no gain, so I widen the comparison to `fc == 3 || fc == 4`.

The other design I consider is a second dictionary holding input registers only. Real devices can keep the two spaces apart, and separate maps would let a test tell from the values which function was used. But the peer is built around one shared map, and other tests in the program fill that map directly before a driver reads it. The log already records the function code, so a test that cares whether 3 or 4 was sent can look there. One map keeps the double small, and the comment in the branch says so.

Existing behaviour stays safe. Function 3 takes the same path to the same bytes, and writes still reach the echo. The only requests answered differently are function 4 reads, and I doubt that anything depends on an echo in place of data. I do sharpen the comment above the echo: a read without a branch of its own ends up there and gets a write reply, which is exactly the trap here, and whoever adds the next function code should know it.

For the test I don't want to go through a driver, since which of them send function 4, and for which register names, still has to be checked. Raw requests are more exact anyway, because they show the reply bytes themselves. A small helper, `ModbusRequest`, wraps a PDU in the seven-byte header, checks that the transaction, protocol and unit ids come back, and returns the reply's PDU. It relies on the existing `Read`, so the stream's `ReadTimeout` of 5000 ms bounds the wait if the peer stays silent.

The test should pin four things. The three-register read above returns its exact bytes, with the negative value and the unset address included. The same read through function 3 differs only in its first byte. A value written with function 6 is returned by the next function 4 read, so writing 0x1234 to 0x0011 and reading one register gives 04 02 12 34, which proves the map is shared. Finally, the log lists every request under the code it was sent with.

One edge deserves an assertion of its own. The peer refuses high addresses for most functions, and that check probably comes before the word branch, so a function 4 read at 0xFE00 should still get 84 02. I leave that rule alone and let the test hold it. The overview at the top of the file also gains a short mention of the raw requests, since it describes who talks to the peer.

@@ -1,7 +1,8 @@
 /*
  * Drives the SCADA library's device drivers and transports against loopback peers built in the
  * tests. ModbusPeer is a small Modbus TCP server over one shared address-to-value dictionary, and
- * it logs each request. The AH500 tests read, write and poll through it, while the DL/T 645 and
+ * it logs each request. One test sends it raw requests to check its input registers. The AH500
+ * tests read, write and poll through it, while the DL/T 645 and
  * IEC 104 tests accept the driver's socket themselves and write hand-built frames. The remaining
  * tests cover three things: TcpServer handing a connection from a known remote port to its
  * TcpServerComm while framing other clients itself, UdpComm and VirtualComm, and ResponseInfo
@@ -98,8 +99,10 @@
                         reply.Add((byte)bits.Length);
                         reply.AddRange(bits);
                     }
-                    else if (fc == 3)
+                    else if (fc == 3 || fc == 4)
                     {
+                        // Holding registers (3) and input registers (4) are read from the same
+                        // map, as functions 1 and 2 share it for bits. The log tells them apart.
                         reply.Add((byte)(2 * n));
                         // Each register goes out high byte first. A stored -321 is sent as FE BF.
                         for (int i = 0; i < n; i++) reply.AddRange(new[] { (byte)(Regs.GetValueOrDefault(addr + i) >> 8), (byte)Regs.GetValueOrDefault(addr + i) });
@@ -113,7 +116,8 @@
                         for (int i = 0; fc == 15 && i < n; i++) Regs[addr + i] = (pdu[6 + i / 8] >> (i % 8)) & 1;
                         for (int i = 0; fc == 16 && i < n; i++) Regs[addr + i] = (short)(pdu[6 + 2 * i] << 8 | pdu[7 + 2 * i]);
                         // Write replies echo the start address and the count or value, as Modbus
-                        // expects.
+                        // expects. A read function needs a branch above, or it gets this echo
+                        // instead of data.
                         reply.AddRange(pdu.Skip(1).Take(4));
                     }
                     // Functions 5 and 6 carry a value where the others carry a count, so they are
@@ -162,6 +166,20 @@
             var buffer = new byte[count];
             stream.ReadExactly(buffer);
             return buffer;
+        }
+
+        /// <summary>
+        /// Sends one Modbus request (function code and data) to unit 1 and returns the reply from
+        /// its function code on, after checking the header.
+        /// </summary>
+        private static byte[] ModbusRequest(NetworkStream stream, params byte[] pdu)
+        {
+            // The header carries transaction id 7, protocol id 0, the length and the unit id.
+            stream.Write(new byte[] { 0, 7, 0, 0, 0, (byte)(pdu.Length + 1), 1 }.Concat(pdu).ToArray());
+            var head = Read(stream, 7);
+            Assert.Equal(new byte[] { 0, 7, 0, 0, 0 }, head.Take(5));
+            Assert.Equal(1, head[6]);
+            return Read(stream, head[5] - 1);
         }
 
         /// <summary>A DL/T 645 reply to a read request: wake-up bytes, the request's address and identifier, 0x91, data + 0x33.</summary>
@@ -307,6 +325,28 @@
         }
 
         [Fact]
+        public void ModbusPeerServesInputRegistersFromTheSharedMap()
+        {
+            using var peer = new ModbusPeer();
+            peer.Regs[0x0010] = -321;
+            peer.Regs[0x0012] = 0x4148;
+            using var client = new TcpClient("127.0.0.1", peer.Port);
+            var stream = client.GetStream();
+            stream.ReadTimeout = 5000;
+
+            // Three registers are six data bytes, and the unset 0x0011 reads as 0. Function 3
+            // gives the same data under its own code.
+            Assert.Equal(new byte[] { 4, 6, 0xFE, 0xBF, 0, 0, 0x41, 0x48 }, ModbusRequest(stream, 4, 0, 0x10, 0, 3));
+            Assert.Equal(new byte[] { 3, 6, 0xFE, 0xBF, 0, 0, 0x41, 0x48 }, ModbusRequest(stream, 3, 0, 0x10, 0, 3));
+            // A word written by function 6 shows up in the next function 4 read.
+            Assert.Equal(new byte[] { 6, 0, 0x11, 0x12, 0x34 }, ModbusRequest(stream, 6, 0, 0x11, 0x12, 0x34));
+            Assert.Equal(new byte[] { 4, 2, 0x12, 0x34 }, ModbusRequest(stream, 4, 0, 0x11, 0, 1));
+            // Function 4 is refused at 0xFE00 with exception code 2.
+            Assert.Equal(new byte[] { 0x84, 2 }, ModbusRequest(stream, 4, 0xFE, 0, 0, 1));
+            Assert.Equal(new[] { (4, 0x0010, 3), (3, 0x0010, 3), (6, 0x0011, 1), (4, 0x0011, 1), (4, 0xFE00, 1) }, peer.Log);
+        }
+
+        [Fact]
         public void BaseDevicePollsOnItsCycleRaisesEventsAndKeepsAlarms()
         {
             // The peer is not in a using block because it is disposed halfway through, to cut the
